A table can only grow at its end: a new row always lands at the bottom and a new cell always takes the last column of its row. Code that has to place a header row above existing content, or a cell before others in a row, has no supported way to do it. We want to create a row or a cell at a chosen position, with later rows or cells moving along by one and numbering staying gapless. The end position should count as valid; anything outside the range should be rejected without altering the table. Appending must behave as it does today.

The table keeps two flat lists, one of rows and one of cells, and a position is only a number stored on the object: Index on a row, Column on a cell. AddRow sets Index to RowsCount, and AddCell sets Column to the count of cells the row already holds. Both are therefore pure append operations. Nothing in the class gives a new row or cell any other number, and nothing renumbers what is already there.

The need follows directly from that. Take three rows A, B and C with indexes 0, 1 and 2, and suppose a new row D belongs between A and B. Today AddRow gives D index 3 and GetRows answers A, B, C, D. Assigning index 1 to D by hand does not rescue this: B also has 1, and since OrderBy is stable and B is earlier in the list, the answer is A, B, D, C. The row ends up one place too low, two rows claim the same index, and nothing holds index 3.

The remedy is to treat insertion as the table's own operation, because only the table knows which neighbours must move. InsertRow takes an index and InsertCell takes a row and a column. Each one notes what currently stands at or after the position, appends through the existing method, moves the noted items up by one and then gives the new item its number. For the example, InsertRow(1) notes B and C, AddRow creates D with 3, B becomes 2, C becomes 3 and D becomes 1. GetRows then answers A, D, B, C with indexes 0 to 3.

I considered inserting into the middle of the lists themselves and dropping the stored numbers as the source of order. GetRows already sorts by Index, so the list order carries no meaning for callers, and for cells the single flat list mixes all rows, so a list position would not correspond to a column anyway. Renumbering fits the present model with far less disturbance. It does mean that the sort in GetRows stops being a formality: an inserted row sits at the end of the list, and only the sort puts it in place. I want a comment there so nobody removes the sort as redundant.

Building on AddRow and AddCell instead of repeating their bodies keeps one place where a row or cell comes into being and is registered. It also leaves the append path as it is, which matters because the table map in the serialization code adds a row, fetches it again with GetRows().Last() and adds cells to it. With appends only, the last row is still the newest, so that code gets what it gets now. For a caller who inserts in the middle, Last() is no longer the newest item, so both new methods return what they create.

The order of steps inside InsertCell is deliberate. AddCell calls AddChild, which belongs to the element base and could conceivably refuse a child. If the neighbours were moved first and that call then threw, the row would be left with a hole in its numbering. Appending first means a failure there leaves every existing column untouched. The cost is that the new cell briefly carries the last column while AddChild runs; a hook that reads Column at that moment would see the provisional value, which I think is acceptable but probably worth checking in the base class.

The legal range runs from zero up to and including the current count. The upper end has to be allowed, since inserting at RowsCount is simply an append and a loop that computes positions should not need a special case for it. An empty table accepts only index 0. For a row with cells x and y in columns 0 and 1, InsertCell with column 0 yields the new cell at 0, x at 1 and y at 2; column 2 appends; column 3 throws ArgumentOutOfRangeException. The check precedes any mutation, so a rejected call leaves counts and numbers as they were.

One thing insertion does not do is reorder child elements. A cell becomes a child through AddChild, presumably at the end of the children, whatever column it is given. That is not a new kind of mismatch: calling AddCell on an earlier row after a later one already gives child order that differs from table order. Whoever needs table order should go through GetRows and GetCells. I state this on InsertCell, and it still has to be checked whether any layout code walks the children directly before it meets inserted cells.

InsertCell puts no new condition on the row argument. AddCell does not ask whether the row was created by this table, and making the insert stricter than the append would be an odd asymmetry. For a row with no cells here the only accepted column is 0, which gives the same result as AddCell.

Two descriptions in the class need to follow. The opening comment says rows are numbered in the order they are created, which holds only while a table is appended to. The note on the two lists should say that they stay in creation order and that Index and Column hold the position. Code that keeps a Row should also expect its Index to change once something is inserted above it, since the same object is renumbered.

Tests should pin down insertion at the start, in the middle and at the end for both rows and cells, checking the order returned and that the numbers run without gaps or repeats. They should check that inserting into one row leaves another row's columns alone, that an append after an insert takes the next free number, and that minus one and count plus one throw with the table unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models a table element with presentation attributes and flat lists of rows and cells. AddRow
- * numbers rows in the order they are created, and AddCell gives each new cell the next column in
- * its row, so a row's cells are numbered 0, 1, 2 in the order they are added. Cells become child
+ * puts a row at the bottom and AddCell puts a cell at the end of its row, so a table that is only
+ * appended to is numbered 0, 1, 2 in creation order. InsertRow and InsertCell take a position and
+ * move what follows it along by one; numbers stay gapless. Cells become child
  * elements and are also tracked here; rows are not elements. The Backcolor attribute answers
  * background colour style requests before the base lookup runs.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Rows and cells are kept apart; a cell refers to its row by reference, and GetCells
-        /// filters on that reference.
+        /// filters on that reference. Both lists stay in creation order; the position in the table
+        /// is held by Row.Index and Cell.Column, which GetRows and GetCells sort by.
         /// </summary>
         private List<Row> rows = new List<Row>();
 
@@ -60,6 +63,32 @@
             return row;
         }
 
+        /// <summary>
+        /// Creates a row at the given index. The rows from that index on move down by one, so
+        /// their Index changes. An index equal to RowsCount appends.
+        /// </summary>
+        public Row InsertRow(int index)
+        {
+            if(index < 0 || index > RowsCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index", index, "Index must be between zero and the number of rows.");
+            }
+
+            // GetRows returns a copy, so the row added next is not among the following ones.
+            var following = GetRows().Skip(index);
+            var inserted = AddRow();
+
+            foreach(var row in following)
+            {
+                row.Index++;
+            }
+
+            inserted.Index = index;
+
+            return inserted;
+        }
+
         public Cell AddCell(Row row)
         {
             // Column is the count of cells already in this row, so a row holding two cells gives
@@ -73,8 +102,38 @@
             return cell;
         }
 
+        /// <summary>
+        /// Creates a cell at the given column of the row. The row's cells from that column on move
+        /// along by one. A column equal to the number of cells in the row appends. Only Column
+        /// reflects the position; the child elements are not reordered.
+        /// </summary>
+        public Cell InsertCell(Row row, int column)
+        {
+            var siblings = GetCells(row);
+
+            if(column < 0 || column > siblings.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "column", column, "Column must be between zero and the number of cells in the row.");
+            }
+
+            // The cell is added before the others move, so a failure to add it leaves their
+            // columns as they were.
+            var inserted = AddCell(row);
+
+            foreach(var cell in siblings.Skip(column))
+            {
+                cell.Column++;
+            }
+
+            inserted.Column = column;
+
+            return inserted;
+        }
+
         public Row[] GetRows()
         {
+            // An inserted row is last in the list whatever its index, so the sort is needed.
             var filtered = rows.OrderBy(row => row.Index);
 
             return filtered.ToArray();
